When a material or materials-library call fails, the COM error arrives as a bare negative HRESULT. Callers have to work out by hand which of the three error enums in this file defines it, and which member it is. I want a single way to turn such a code, or the COMException carrying it, into a readable enum name, with a clear "not one of ours" result otherwise.

The file declares three error enums whose values are HRESULTs. MachineConfigurationErrors runs from -2147218792 upward with one skipped value. MaterialErrors starts at -2147220592 with IsReadOnly and counts up to TintDefinitionNotTable. MaterialsErrors starts at -2147220392 with CannotEditAir and ends at SubstrateMaterialHasSubstrateDefined. Every extern member forwards to COM, so a failure surfaces as a COMException whose ErrorCode is one of these numbers. Nothing in the file connects that number back to a member name. A caller that gets -2147220592 from SaveAs has to know that it belongs to MaterialErrors and cast it there. A caller that gets -2147220376 from DeleteMaterial has to know to cast to MaterialsErrors instead. Guessing the wrong enum gives a bare number, because the value is not defined in that enum.

The declared values already keep the three ranges disjoint, so any value is named by at most one enum. That makes a lookup safe: I test each enum with Enum.IsDefined and return the first match, prefixed with the enum's type name so the caller also learns which family it came from. The class types themselves cannot carry this. MaterialClass and MaterialsClass are ComImport, and every member there must be extern. The enums cannot carry methods either. So the helper becomes a small static class placed after MaterialsErrors, next to the enums it reads.

I return null rather than throwing when no enum defines the value. Callers will mostly use this while handling an exception already in flight, and a second exception there would hide the first. Null is also the honest answer for system HRESULTs such as E_FAIL, and for -2147218788, the deliberately skipped slot in MachineConfigurationErrors. Enum.IsDefined matches only declared values, so the gap correctly yields null instead of a neighbour's name. I also add an overload that takes the COMException directly and reads ErrorCode, since that is how the value reaches callers in practice. The file already imports System.Runtime.InteropServices, so COMException needs no new using.

Some examples. Describe(-2147220592) gives "MaterialErrors.IsReadOnly". Describe(-2147220376) gives "MaterialsErrors.MaterialInUse". Describe(-2147218787) gives "MachineConfigurationErrors.IncorrectMaterialsFolder". Describe(-2147218788) and Describe(-2147467259) both give null. Today each of these is only an int that the caller has to interpret alone.

No existing declaration changes. Vtable order, DispIds, enum values and the Material interface used elsewhere stay exactly as they are, so nothing about binding to the COM server moves. I extend the file's header comment with one sentence so that readers find the translation facility. Tests should pin one value from each enum, the skipped MachineConfigurationErrors value, an unrelated system HRESULT, and the COMException overload returning the same text as the int form for the same code.

@@ -5,7 +5,9 @@
  * bound by vtable slot for early binding and by DispId for late binding. A caller goes through
  * MaterialsClass to open, create, list or delete materials and substrates, and gets a Material
  * interface back from OpenMaterial or NewMaterial. The caller then reads or edits optical, tint
- * and thermal data on that material and can persist it with Save or SaveAs.
+ * and thermal data on that material and can persist it with Save or SaveAs. When a call fails, the
+ * error code of the COMException can be turned back into the name of the MaterialErrors,
+ * MaterialsErrors or MachineConfigurationErrors member that defines it through MaterialErrorNames.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -557,4 +559,39 @@
         MaterialInUse,
         SubstrateMaterialHasSubstrateDefined,
     }
+
+    /// <summary>
+    /// Maps a failure HRESULT from any call in this file back to the error enum member that names
+    /// it, as "EnumName.MemberName". The three error enums occupy separate ranges, so at most one
+    /// of them defines a given value. Returns null when none does, for example for -2147218788,
+    /// the skipped value in MachineConfigurationErrors, or for a system HRESULT.
+    /// </summary>
+    public static class MaterialErrorNames
+    {
+        public static string Describe(int hresult)
+        {
+            if (Enum.IsDefined(typeof(MaterialErrors), hresult))
+            {
+                return "MaterialErrors." + ((MaterialErrors)hresult).ToString();
+            }
+            if (Enum.IsDefined(typeof(MaterialsErrors), hresult))
+            {
+                return "MaterialsErrors." + ((MaterialsErrors)hresult).ToString();
+            }
+            if (Enum.IsDefined(typeof(MachineConfigurationErrors), hresult))
+            {
+                return "MachineConfigurationErrors." + ((MachineConfigurationErrors)hresult).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup applied to the HRESULT carried in ErrorCode of the exception thrown by a
+        /// failed call.
+        /// </summary>
+        public static string Describe(COMException exception)
+        {
+            return Describe(exception.ErrorCode);
+        }
+    }
 }
